The daily point history is fixed at seven days. The limit is only implied by a hard-coded count check, and nothing can change it. If more than seven rows are ever stored, only one row is removed per new day, so the table never shrinks back to the limit.

I want the number of days kept to be a setting that defaults to seven, so today's behaviour stays the same. Each new day should trim the history down to that limit. There should also be a way to apply a lowered limit immediately instead of waiting for the next new day.

When a dated point arrives, `UpdateDailyPoint` loads all daily points and returns early if one already exists for that date. Otherwise it checks `dailyPoints.Count > 6`, deletes the single oldest row if so, and inserts a `DailyPoint` for the point's date. The comment above the check says "If the DailyPoint Count is 7", so the seven-day window exists only as the literal 6. It cannot be changed without editing the method.

That check also deletes at most one row per call. This is fine only while the table never holds more than seven rows. If there are ten rows, for example from an older build or from a later larger limit, each new day deletes one and inserts one, and the count stays at ten. The check does not enforce a ceiling. It just keeps the size the table already has.

I will add a public static `DailyPointRetention` property next to `LastGeoPoint` and `ValueChanged`, which already hold the class's tunable state. Its default is 7. The value is read through `Math.Max(DailyPointRetention, 1)`, so zero or a negative number cannot wipe the history or produce nonsense counts. I considered clamping in the setter instead. Clamping at the point of use is simpler, and it keeps the property a plain auto-property like its neighbours.

The deletion moves into a private helper, `DeleteOldestDailyPointsAsync`. It takes the loaded daily points and a number to keep, orders the points by `Date`, and deletes every row beyond the kept count, oldest first. `UpdateDailyPoint` calls it with the retention minus one, which leaves room for the row about to be inserted. The parameter is `IEnumerable<DailyPoint>`, so it accepts whatever collection type `GetDailyPointsAsync` returns. That is probably a list, since the code uses `Count` on it.

Waiting for the next new day is not enough when a caller lowers the limit. `UpdateDailyPoint` only runs its body once per calendar day, gated by `LastGeoPoint`, so the smaller limit would not apply until then. A public `TrimDailyPointsAsync` reloads the daily points and calls the same helper with the full retention, because nothing is being inserted. It follows the file's error pattern: Sentry capture plus `ErrorHandler.WriteErrorMessage` with "LocationHelper" and the method name. A maintenance call therefore cannot throw into the caller, which matches `RefreshDbGeofencingZones` and `RefreshLocationParameterAsync`.

The rest of `UpdateDailyPoint` keeps its order. The same-day check still returns before anything is deleted. Trimming still happens only when the loaded list is non-null and non-empty. `LastGeoPoint` is still set before the insert. Existing callers reach this code through `GeoPointUpdate` from the Android receiver, the tracking service and the beacon helper. None of them changes, because the default of 7 reproduces the current arithmetic. I will add a summary to `UpdateDailyPoint`, which has none today, so the limit is documented where it is applied.

Here are some worked examples. With seven stored rows and the default, the old code sees 7 > 6 and deletes one, and the insert brings the count back to 7. The new code keeps 6, so the excess is 7 − 6 = 1, one row is deleted, and the count is again 7. With six rows, neither version deletes anything and both end at seven. With ten rows, the old code deletes one and ends at ten. The new code has an excess of 10 − 6 = 4, deletes the four oldest, and ends at seven. With the retention set to 3 and seven rows, calling `TrimDailyPointsAsync` deletes the four oldest and leaves three. A new day then keeps two, deletes one, and inserts one, which gives three. With a retention of 0, the clamp turns it into 1. A new day then keeps zero old rows, deletes all of them, and inserts today's row, so exactly one row remains.

Tests should cover four cases. The default must leave seven rows after a new day starting from seven. A table above the limit must shrink to the limit in one new day. `TrimDailyPointsAsync` must remove only the oldest dates. Non-positive retention values must behave like 1. A further test should check that an existing row for the point's date still prevents any deletion.

@@ -193,6 +193,11 @@
             }
         }
 
+        /// <summary>
+        /// Add a DailyPoint for the date of the point, keeping at most DailyPointRetention days
+        /// </summary>
+        /// <param name="geoPointDate"></param>
+        /// <returns></returns>
         public static async Task UpdateDailyPoint(DateTime geoPointDate)
         {
             if (LastGeoPoint.HasValue)
@@ -213,12 +218,9 @@
                             //There is an entry for the day.
                             return;
 
-                        //If the DailyPoint Count is 7 then delete the first in list
-                        if (dailyPoints.Count > 6)
-                        {
-                            //Delete the oldes record
-                            await DbHandler.DeleteDailyPoint(dailyPoints.OrderBy(x => x.Date).First().Date);
-                        }
+                        //Delete the oldest records so that, with the new entry, no more than
+                        //DailyPointRetention days remain
+                        await DeleteOldestDailyPointsAsync(dailyPoints, Math.Max(DailyPointRetention, 1) - 1);
                     }
                     //Add new daily Point
                     LastGeoPoint = geoPointDate;
@@ -226,6 +228,38 @@
                     // midnight is logged on its day.
                     await DbHandler.InsertOrReplaceAsync(new DailyPoint() { Date = geoPointDate.Date }, true);
                 }
+            }
+        }
+        /// <summary>
+        /// Delete the oldest daily points right away so that no more than DailyPointRetention remain,
+        /// for use after the retention has been lowered
+        /// </summary>
+        /// <returns></returns>
+        public static async Task TrimDailyPointsAsync()
+        {
+            try
+            {
+                var dailyPoints = await DbHandler.GetDailyPointsAsync();
+                if (dailyPoints != null && dailyPoints.Count > 0)
+                    await DeleteOldestDailyPointsAsync(dailyPoints, Math.Max(DailyPointRetention, 1));
+            }
+            catch (Exception ex)
+            {
+                SentrySdk.CaptureException(ex);
+                ErrorHandler.WriteErrorMessage(ErrorHandler.CreateErrorString(ex), AppMessagetype.Error, "LocationHelper", "TrimDailyPointsAsync");
+            }
+        }
+        private static async Task DeleteOldestDailyPointsAsync(IEnumerable<DailyPoint> dailyPoints, int keep)
+        {
+            //Oldest first, everything beyond keep is deleted
+            var orderedList = dailyPoints.OrderBy(x => x.Date).ToList();
+            var excess = orderedList.Count - keep;
+            if (excess <= 0)
+                return;
+
+            foreach (var oldPoint in orderedList.Take(excess))
+            {
+                await DbHandler.DeleteDailyPoint(oldPoint.Date);
             }
         }
         public static async Task GeofenceEnterExit(IGeofencePing ping, int? zoneStay)
@@ -257,6 +291,11 @@
         /// LAst gps inpu
         /// </summary>
         public static DateTime? LastGeoPoint { get; set; } = DateTime.Now.AddDays(-1);
+
+        /// <summary>
+        /// Number of days kept as DailyPoint; values below one are treated as one
+        /// </summary>
+        public static int DailyPointRetention { get; set; } = 7;
 
         public static bool ValueChanged { get; set; } = false;
 
